The full employee list and the short employee list can each be read for only one company at a time. A screen or report that spans several companies has to ask once per company and join the results by hand. Let a caller get either list for several companies in one call, as a single DataSet, with companies in the order given. A company named twice must contribute its employees only once, and an empty list of companies should be refused with a clear argument error. Reads for one company must keep working exactly as they do now.

The two list reads, GetEmployees and GetShortEmployees, each take one iCompanyId string and return whatever the data object returns for it. That suits screens that work inside one company, and the employee forms do call the short list with the current company id. Anything wider has to loop outside this class, hold several DataSets and decide how to join them. Each such caller would have to settle the same questions about order and repeats again, so the joining belongs next to the reads themselves.

I add an overload to each of the two methods that takes an array of company ids. The methods that take a single string keep their bodies, so a call that passes a string still binds to them and gets the same DataSet. The one call that becomes ambiguous is a bare null literal, because null fits both string and string[]. The callers I know of pass a company id held in a property or typed by the user, so I don't expect that to affect anyone.

One tempting alternative is to accept a separated string such as "0001,0002" in the existing parameter. That would give one string two meanings and would need a separator that can never occur in an id. Another is to hand several ids to the data layer and run a single query. That would use fewer round trips, but it needs a new method in EmployeesData, and this need can be met with the reads that already exist. One read per company is acceptable for the handful of companies a person would select.

The joining uses DataSet.Merge. The DataSet from the first company becomes the result, and each later one is merged into it. Merge matches tables by name, and every read inside one call goes through the same data method, so the table names should agree and the rows should end up in one table. Starting from the first DataSet rather than an empty one keeps its table names and columns as the data layer built them. A single-element array therefore returns precisely what the single-company read gives. A company without employees should simply add no rows.

Merge has one property I have to respect: when a table carries a primary key, an incoming row with the same key replaces the existing values and is not appended. The login and password methods identify an employee by company id and employee id together, so two companies can probably both have an "admin". If the tables have no key, or a key that covers both columns, both rows survive. If the data layer ever sets a key on the employee id alone, the second would overwrite the first. That still has to be checked in EmployeesData, for the full list and for the short one.

A repeated company id needs care for the opposite reason. Without a key on the table, merging the same company twice would list each of its employees twice. So I reduce the array to its distinct ids before reading, keeping the first occurrence of each, which also preserves the caller's order and saves a redundant read. The comparison is exact: "0001" and "0001 " count as different ids. I leave it that way because this class passes ids through without trimming them, and it should not start interpreting them here.

An empty array leaves nothing to read, and therefore no table to return. Handing back null or a DataSet without tables would only move the failure to the caller's first access to a table. I throw an ArgumentException that says at least one company id is required. The check sits in the helper that both overloads use, and it runs before any read.

Take the ids "0001", "0002", "0001", and suppose the first company has two employees and the second has three. At present a caller has to make separate calls, and one that loops over the ids as they stand and merges keyless tables ends up with seven rows. With the new overload the distinct ids are "0001" and "0002", two reads take place, and the table holds five rows, the two from "0001" first. For a plain "0001" string, the present and the new code both return the DataSet from the data object directly.

Tests should pin the order of companies, the repeated id, the single-element array against the single-company read, and the exception for an empty array, each for both lists. A case with the same employee id in two companies is the most valuable, because it settles the key question. GetNewEmployees stays with one company: its name and its use by the entry form suggest that it prepares rows for one company, where a combined result has little meaning. The opening comment gains a sentence about the wider reads, and System.Collections is imported for the ArrayList that holds the distinct ids.

@@ -2,8 +2,10 @@
  * Employee business object that forwards to EmployeesData. It covers company-wide reads, a
  * filtered search and a table-name variant of it, a lookup by company, id and password, and
  * updates for records, the background image and the password.
+ * The full and the short employee list can also be read for several companies in one call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Bralatia.Truck.Configuration;
 using Bralatia.Truck.Data;
@@ -25,9 +27,36 @@
 			return data.GetEmployees(iCompanyId);
 		}
 
+		/// <summary>
+		/// Reads the employees of several companies into one DataSet, in the order of the ids.
+		/// A repeated id is read once; an empty array raises an ArgumentException.
+		/// </summary>
+		public DataSet GetEmployees(string[] iCompanyIds)
+		{
+			DataSet result = null;
+			foreach (string companyId in GetDistinctCompanyIds(iCompanyIds))
+			{
+				result = AppendEmployees(result, data.GetEmployees(companyId));
+			}
+			return result;
+		}
+
 		public DataSet GetShortEmployees(string iCompanyId)
 		{
 			return data.GetShortEmployees(iCompanyId);
+		}
+
+		/// <summary>
+		/// Short list for several companies, under the same rules as the full list.
+		/// </summary>
+		public DataSet GetShortEmployees(string[] iCompanyIds)
+		{
+			DataSet result = null;
+			foreach (string companyId in GetDistinctCompanyIds(iCompanyIds))
+			{
+				result = AppendEmployees(result, data.GetShortEmployees(companyId));
+			}
+			return result;
 		}
 
 		public DataSet GetNewEmployees(string iCompanyId)
@@ -81,5 +110,38 @@
 		{
 			return data.UpdateEmployeePassword(iCompanyId, iEmployeeId, iOldEmployeePassword, iNewEmployeePassword, iOperator, iOperationTime);
 		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each id, so that no company's employees appear twice.
+		/// </summary>
+		private static ArrayList GetDistinctCompanyIds(string[] iCompanyIds)
+		{
+			if (iCompanyIds.Length == 0)
+			{
+				throw new ArgumentException("At least one company id is required.", "iCompanyIds");
+			}
+			ArrayList companyIds = new ArrayList();
+			foreach (string companyId in iCompanyIds)
+			{
+				if (!companyIds.Contains(companyId))
+				{
+					companyIds.Add(companyId);
+				}
+			}
+			return companyIds;
+		}
+
+		/// <summary>
+		/// The first DataSet becomes the result; later ones are merged into it.
+		/// </summary>
+		private static DataSet AppendEmployees(DataSet iResult, DataSet iNext)
+		{
+			if (iResult == null)
+			{
+				return iNext;
+			}
+			iResult.Merge(iNext);
+			return iResult;
+		}
 	}
 }
